A foreach over this equipment list goes wrong when the loop body changes the rows it is walking. Deleting each item as it comes leaves every second row untouched, and changing a value the view filters or sorts on can skip or repeat items, all without an error.

A loop should visit every row that was in the list when it started, once each and in that order, even if a row no longer matches the filter. Rows deleted before their turn are passed over, and rows added meanwhile wait for the next loop. Loops that change nothing behave as before.

The enumerator keeps an integer position and asks the list's DataView again at every step. MoveNext compares the position with the current Count of the view, and Current takes whatever row now stands at that position. That is sound only while the view holds still. A DataView does not: it drops a row as soon as it is deleted, and it moves or drops a row when a value it sorts or filters on changes. The position therefore refers to a different arrangement from the one the previous step saw.

Take four rows A, B, C and D, with a loop body that deletes each item's row. The first step puts the position at 0 and yields A. Once A is deleted the view is B, C, D, so the next step goes to position 1 and yields C. Deleting C leaves B and D, Count is 2, and the test 1 < 1 is false, so the loop ends. Two of the four rows are never visited and remain in the table, and nothing tells the caller.

Filtering and sorting cause the same fault without any deletion. If the body changes a value so that the row no longer passes the view's filter, that row disappears and its successor slides into the position already used. If the view is sorted and the changed value moves the row further down, it can come up a second time. Rows added by the body to the end of the view are also picked up, so a body that adds one row per step never finishes.

The cause is that the walk has no fixed idea of what it is walking over. I want the enumerator to copy the view's entries once when it is built, in view order, and run its position over that copy. With the four rows above, the copy stays A, B, C, D whatever happens to the view, the position goes 0, 1, 2, 3, and all four get deleted.

Walking the view backwards would survive deletion of the current row, but it would reverse the order every existing loop gets, and it would still be upset by sorting. Stepping the position back when Count shrinks is guesswork, because a smaller Count does not say which row left. Throwing when the view changes would at least be loud, yet it would forbid exactly the loops that ought to work. A copy costs one array of references per walk, which is small beside creating a new SuKienTrangThietBi for every step.

A plain copy brings one hazard of its own: a row later in the walk may be deleted before its turn. Say the body, on reaching A, deletes B. Today the view becomes A, C, D and the loop yields A, C, D, which is right. A naive copy would hand out B as well, and reading a deleted row's current values throws. So MoveNext has to step past entries whose row has since been removed, and the result for this case stays A, C, D.

Deciding what counts as removed needs some care. Deleting a saved row leaves it in the Deleted state, while deleting a row that was only just added leaves it Detached. However, a row still being entered through the view's AddNew is Detached too, and it appears in the view, so loops get it today. That is why I copy DataRowView entries and not bare rows: IsNew tells the pending row apart from one that has gone. A view set up on purpose to show deleted rows would now yield none of them; I take it that no list of this class is probably used that way.

The remaining behaviour at the ends should hold. The position moves only when a usable entry is found, so after the last successful step it stays where it is and Current keeps giving that last item, as now. Before the first step the position is -1 and Current still fails, this time on the array index. Reset today returns to the start of the live view, so it should take a fresh copy as well as putting the position back; otherwise a second pass would show stale rows.

Each SuKien keeps a list of this type and fills it by its own ID, so a loop that clears or amends one event's equipment is a natural thing to write against it. The class summary should state the promise, since the caller needs to know that additions wait for the next loop.

Tests should pin the delete-everything loop over four rows, the loop where A's step deletes B, a value change that drops a row out of a filter, a value change that moves a row in a sorted view, and a body that adds rows yet still ends. A pending AddNew row should still be yielded, Reset should pick up rows added since the start, and a loop that only reads should give the same items in the same order as the view.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// A foreach over this list yields object-typed SuKienTrangThietBi items, a fresh one per step.
+	/// It walks the rows the view held when the loop began, so the loop body may delete or change
+	/// rows. Rows deleted before their turn are passed over; rows added meanwhile are not visited.
 	/// </summary>
 	public class DanhMucSuKienTrangThietBi : DanhMucDoiTuong, System.Collections.IEnumerable
 	{
@@ -63,18 +65,46 @@
 
             private DanhMucDoiTuong _Dstk;
 
+            // The entries of the view as they stood when the walk began, in view order. The view
+            // itself is live and shifts as soon as the loop body deletes or changes a row.
+            private DataRowView[] _Rows;
+
             public TokenEnumerator(DanhMucDoiTuong dstk)
             {
                 _Dstk = dstk;
+                TakeRows();
+            }
+
+            private void TakeRows()
+            {
+                DataView view = _Dstk.DataView;
+                _Rows = new DataRowView[view.Count];
+                view.CopyTo(_Rows, 0);
+            }
+
+            private static bool IsRemoved(DataRowView rowView)
+            {
+                // A row still being entered through AddNew is detached too, but it is part of the
+                // view, so only a detached row that is not new counts as removed.
+                DataRowState state = rowView.Row.RowState;
+                return state == DataRowState.Deleted
+                    || (state == DataRowState.Detached && !rowView.IsNew);
             }
 
             public bool MoveNext()
             {
                 // Position starts at -1. With 4 rows, MoveNext returns true four times, ending at
-                // 3, then returns false.
-                if (_Position < _Dstk.DataView.Count - 1)
-                {
-                    _Position++;
+                // 3, then returns false. Rows removed since the walk began are stepped over.
+                int next = _Position + 1;
+                while (next < _Rows.Length && IsRemoved(_Rows[next]))
+                {
+                    next++;
+                }
+
+                // The position moves only when a row is found, so it stays on the last one.
+                if (next < _Rows.Length)
+                {
+                    _Position = next;
                     return true;
                 }
                 else
@@ -85,6 +115,8 @@
 
             public void Reset()
             {
+                // A new pass starts from the view as it is now.
+                TakeRows();
                 _Position = -1;
             }
 
@@ -92,9 +124,9 @@
             {
                 get
                 {
-                    // Reading Current before a successful MoveNext indexes position -1 of the view
-                    // and fails.
-                    return new SuKienTrangThietBi(_Dstk.DataView[_Position].Row);
+                    // Reading Current before a successful MoveNext indexes position -1 of the
+                    // copied rows and fails.
+                    return new SuKienTrangThietBi(_Rows[_Position].Row);
                 }
             }
         }
